Accepted and rejected fiducial marks each carry their own copy of the arithmetic that centres the mark's rectangle on its pixel location. The copies look alike but treat exact halves differently, and that difference is easy to miss or to lose when only one is touched. We want the centring stated once, with the rounding difference plain to anyone reading either kind of mark. Every mark must still land on exactly the pixels it does today, and callers should notice nothing.

Both drawing methods build a `rectOfActiveFiducial` before handing it to `ImageUtils`. Each subtracts half the width from the X location and half the height from the Y location, rounds, casts to int, and copies the size across. That makes four nearly identical rounding expressions. The only real difference is that the accepted mark passes `System.MidpointRounding.AwayFromZero` while the rejected mark calls `System.Math.Round` with no mode, which means halves go to the even neighbour.

The trouble is that this difference hides in the shape of the code. In one method it is a second argument on a continuation line, in the other it is the absence of an argument. The comment in the rejected branch even has to refer back to "the same 80.5" worked out in the other method. Someone adjusting the centring has to do it in two methods and on two axes, and could easily harmonise the rounding by accident.

I want one private method that takes the size, the two coordinates and the rounding mode, and returns the rectangle. Each caller then names its mode outright: `AwayFromZero` for accepted marks and `ToEven` for rejected ones. Passing `ToEven` explicitly is the same as leaving the mode out for a double, so the rejected mark keeps its result while its choice becomes readable. The mode is a required parameter with no default, because a default would bring back the silent difference I am trying to get rid of.

The tempting alternative is to settle on one mode for both marks, which would need no parameter at all. I am not doing that: it would shift one kind of mark by a pixel whenever a coordinate lands on certain halves, and nothing here tells me whether the difference is deliberate. I also leave the two drawing methods separate. They differ in pen colour, pen width and the `ImageUtils` call they finish with, so folding them together would need more parameters than it saves.

Take a width of 41 and an X location of 100.5. `Width / 2` is integer division and gives 20, so the value to round is 80.5. Today the accepted mark gets X = 81 and the rejected one gets X = 80; with the shared calculation the accepted call passes `AwayFromZero` and still gets 81, and the rejected call passes `ToEven` and still gets 80. With a location of 101.5 the value is 81.5, and both modes give 82 before and after.

The integer division has to survive the move. Writing the half as `2.0` would look harmless, but it would turn 100.5 with a width of 41 into exactly 80 and change where accepted marks are placed. So I keep `/ 2` on the int size and let the worked example sit beside it, where it now covers both modes. The rectangle is still computed inside the `using` block, after the pen exists, so an opacity that `Color.FromArgb` refuses still fails before any centring takes place. The summary comment at the top should also say that the centring is shared and the rounding is not.

A test should pin the places where the two modes disagree, since most inputs cannot tell them apart. A location of 100.5 with a size of 41 on each axis is a good one; 101.5 would pass even if the modes were swapped. A negative half is worth having too: a location of 0.5 with a width of 2 gives -0.5, which becomes -1 for an accepted mark and 0 for a rejected one. As the shared method is private, such a test would probably have to draw both marks onto a bitmap and compare positions.

@@ -1,8 +1,8 @@
 /*
  * Draws fiducial marks onto a GDI+ Graphics. An accepted mark is a green rectangle with a
  * crosshair whose opacity follows the recognition certainty; a rejected one is a thin red
- * crosshair. Both centre a rectangle of the given size on the pixel location and pass the angle on
- * to ImageUtils.
+ * crosshair. Both centre a rectangle of the given size on the pixel location through one shared
+ * calculation, each with its own rounding of halves, and pass the angle on to ImageUtils.
  */
 using System.Drawing;
 using WELRORA.UtilsManaged;
@@ -11,6 +11,18 @@
 {
     public class UtilsFiducials
     {
+        // Centres a rectangle of the given size on the pixel location. Width / 2 is integer
+        // division: a width of 41 gives 20, so a location of 100.5 yields 80.5, which becomes 81
+        // with AwayFromZero and 80 with ToEven.
+        private static Rectangle GetRectOfActiveFiducial(Size sizeActiveFiducial,
+            double fiducialLocationXInPixels, double fiducialLocationYInPixels, System.MidpointRounding midpointRounding)
+        {
+            var upperLeftCorner = new Point(
+                (int)System.Math.Round(fiducialLocationXInPixels - sizeActiveFiducial.Width / 2, midpointRounding),
+                (int)System.Math.Round(fiducialLocationYInPixels - sizeActiveFiducial.Height / 2, midpointRounding));
+            return new Rectangle(upperLeftCorner, sizeActiveFiducial);
+        }
+
         public static void DrawFiducialMark(Graphics graphics, Size sizeActiveFiducial,
             double recognitionCertainty, double fiducialAngle, double fiducialLocationXInPixels, double fiducialLocationYInPixels)
         {
@@ -22,17 +34,9 @@
                 using (var fiducialPen = new Pen(Color.FromArgb(
                     (int)System.Math.Round(255 * recognitionCertainty), Color.Green), 2.0f))
                 {
-                    // Width / 2 is integer division: a width of 41 gives 20, so a location of
-                    // 100.5 yields 80.5, which rounds away from zero to 81.
-                    var rectOfActiveFiducial = new Rectangle
-                    {
-                        X = (int)System.Math.Round(fiducialLocationXInPixels - sizeActiveFiducial.Width / 2,
-                            System.MidpointRounding.AwayFromZero),
-                        Y = (int)System.Math.Round(fiducialLocationYInPixels - sizeActiveFiducial.Height / 2,
-                            System.MidpointRounding.AwayFromZero),
-                        Width = sizeActiveFiducial.Width,
-                        Height = sizeActiveFiducial.Height
-                    };
+                    // Halves round away from zero here, unlike for a rejected mark.
+                    var rectOfActiveFiducial = GetRectOfActiveFiducial(sizeActiveFiducial,
+                        fiducialLocationXInPixels, fiducialLocationYInPixels, System.MidpointRounding.AwayFromZero);
                     UtilsManaged.ImageUtils.DrawRectangleWithCrosshair(graphics, fiducialPen, rectOfActiveFiducial, (float)fiducialAngle);
                 }
             }
@@ -43,16 +47,9 @@
         {
             using (var fiducialPen = new Pen(Color.Red, 1.0f))
             {
-                // Uses default rounding to even, so the same 80.5 becomes 80 here rather than 81.
-                var rectOfActiveFiducial = new Rectangle
-                {
-                    X = (int)System.Math.Round(
-                        fiducialLocationXInPixels - sizeActiveFiducial.Width / 2),
-                    Y = (int)System.Math.Round(
-                        fiducialLocationYInPixels - sizeActiveFiducial.Height / 2),
-                    Width = sizeActiveFiducial.Width,
-                    Height = sizeActiveFiducial.Height
-                };
+                // Halves round to even here, unlike for an accepted mark.
+                var rectOfActiveFiducial = GetRectOfActiveFiducial(sizeActiveFiducial,
+                    fiducialLocationXInPixels, fiducialLocationYInPixels, System.MidpointRounding.ToEven);
                 UtilsManaged.ImageUtils.DrawCrosshair(graphics, fiducialPen, rectOfActiveFiducial, (float)fiducialAngle);
             }
         }
